Bars series settings announce a change whenever the display style, the lot price switch, the execution marker switch or either marker alignment switch is assigned, even if the value is the one already held. For the lot price switch this is costly, because a change there makes the data load again, so re-applying identical settings can trigger a pointless reload. These five settings should announce a change only when their value really differs. Real changes must still be announced under the same property names, and the colour settings should keep behaving as they do now.

The setters for DisplayStyle, ShowLotPrice, ShowExecutionMarkers, AlignExecutionMarkersToBarTime and AlignExecutionMarkersToBarPrices all have the same shape: store the value in the backing field, then call NotifyPropertyChanged with the property expression. Nothing compares the incoming value with the one already held. The comment in DisplayStyle admits as much: the name is raised on every assignment, even when the value is unchanged. A listener therefore hears "this changed" when all that happened is that somebody assigned it.

For most of these settings that probably costs no more than a redundant redraw. ShowLotPrice is different. Its own summary says that it feeds the provider settings and that changing it makes the data load again. I also know that BarsSeriesViewModel passes settings.ShowLotPrice into the OhlcProviderSettings it builds. If a settings dialog writes every value back on confirmation, or a template is applied over a series that already matches it, the notification goes out for a value that is identical, and a reload probably follows for data that is already there.

Take ShowLotPrice at its default of false. Today, assigning false writes false over false and raises ShowLotPrice anyway. Under the new setter the comparison finds the two equal and returns before either the store or the notification. Assigning true from there behaves as it does now: the field becomes true and the name is raised once. Assigning true a second time raises again today, and stays quiet afterwards. So the sequence false, true, true goes from three notifications to one.

DisplayStyle works the same way with an enum. If the field holds BarsDisplayStyle.Candle and Candle is assigned, the present code raises DisplayStyle and the new code does not. Going from Candle to BarsDisplayStyle.Linear still stores Linear first and raises the name second. That order matters, because a handler that reads the property while the notification is running has to see the new value, so I keep the store ahead of the call in all five setters.

I could filter in the viewmodel instead, by remembering the last lot price value and skipping the reload when it matches. That would cover one consumer and one property, and any other listener would still receive false change messages. The settings object already owns both the old value and the notification, so it is the cheapest place to tell a real change from a repeated one. It also needs no additional state, since the backing field is the last value.

A shared helper taking the field by reference, the value and the expression would shorten the setters. I prefer to write the check out. The comparison is a plain == on an enum or a bool in every case, and the notification takes a lambda naming the property, so each setter would still have to supply its own field and expression. A helper of that kind would also sit more naturally in a base class shared with other settings, which is a wider change than this problem calls for. The explicit form leaves the existing NotifyPropertyChanged calls exactly as they are.

I compare against the backing field and not against the property. The properties are virtual, so a derived class could override a getter to return something adjusted, and comparing with that could suppress a store that is really needed. The field is what the setter writes, so it is the right thing to measure against. A derived class that overrides a setter and does its own notifying is unaffected by this.

I leave the colour properties out on purpose. They are of type StorableColor, and I would have to check how that type defines equality, and whether an instance can be altered in place, before trusting a comparison. If it can be altered and then assigned back, a check might swallow a genuine colour change. A repeated colour notification probably costs only a redraw, so the risk is not worth taking here. The comment in DisplayStyle has to be corrected anyway, since its first statement becomes false, and I use it to record that the colours still raise every time. The warning about renaming properties stays, because it remains true.

The one thing a caller can notice is the missing notification. Code that assigns a value to itself in order to force a refresh would stop working. I see no sign that anything does this, but a search for such assignments is worthwhile before merging. Loading saved settings also stays quiet for values that equal the current ones, which is harmless as long as the series reads its settings when it is set up, as it probably does.

Tests should subscribe to change notifications and pin three things for each of the five properties: assigning the current value raises nothing, assigning a different one raises the property's own name exactly once, and the getter already returns the new value inside the handler. For ShowLotPrice I would also run the false, true, true sequence and then go back to false, expecting two notifications in total, so that the check is shown to work in both directions.

@@ -117,10 +117,17 @@
 		public virtual BarsDisplayStyle DisplayStyle
 		{
 			get { return displayStyle; }
-			// The property name is raised on every assignment, even when the value is unchanged;
-			// the viewmodel switches on these names, so renaming a property breaks that handling
-			// silently.
-			set { displayStyle = value; NotifyPropertyChanged(() => DisplayStyle); }
+			// The property name is raised only when the value really changes; the viewmodel
+			// switches on these names, so renaming a property breaks that handling silently.
+			// The colour properties below do not compare and raise on every assignment.
+			set
+			{
+				if (displayStyle == value)
+					return;
+
+				displayStyle = value;
+				NotifyPropertyChanged(() => DisplayStyle);
+			}
 		}
 
 		/// <summary>
@@ -145,14 +152,22 @@
 
 		/// <summary>
 		/// Defaults to false. Because it feeds the provider settings, changing it makes the data
-		/// load again rather than just redrawing.
+		/// load again rather than just redrawing. Assigning the value it already has raises
+		/// nothing, so that alone does not load the data again.
 		/// </summary>
 		protected bool showLotPrice;
 
 		public virtual bool ShowLotPrice
 		{
 			get { return showLotPrice; }
-			set { showLotPrice = value; NotifyPropertyChanged(() => ShowLotPrice); }
+			set
+			{
+				if (showLotPrice == value)
+					return;
+
+				showLotPrice = value;
+				NotifyPropertyChanged(() => ShowLotPrice);
+			}
 		}
 
 		protected bool showExecutionMarkers = false;
@@ -160,7 +175,14 @@
 		public virtual bool ShowExecutionMarkers
 		{
 			get { return showExecutionMarkers; }
-			set { showExecutionMarkers = value; NotifyPropertyChanged(() => ShowExecutionMarkers); }
+			set
+			{
+				if (showExecutionMarkers == value)
+					return;
+
+				showExecutionMarkers = value;
+				NotifyPropertyChanged(() => ShowExecutionMarkers);
+			}
 		}
 		
 		/// <summary>
@@ -172,7 +194,14 @@
 		public virtual bool AlignExecutionMarkersToBarTime
 		{
 			get { return alignExecutionMarkersToBarTime; }
-			set { alignExecutionMarkersToBarTime = value; NotifyPropertyChanged(() => AlignExecutionMarkersToBarTime); }
+			set
+			{
+				if (alignExecutionMarkersToBarTime == value)
+					return;
+
+				alignExecutionMarkersToBarTime = value;
+				NotifyPropertyChanged(() => AlignExecutionMarkersToBarTime);
+			}
 		}
 
 		protected bool alignExecutionMarkersToBarPrices = true;
@@ -180,7 +209,14 @@
 		public virtual bool AlignExecutionMarkersToBarPrices
 		{
 			get { return alignExecutionMarkersToBarPrices; }
-			set { alignExecutionMarkersToBarPrices = value; NotifyPropertyChanged(() => AlignExecutionMarkersToBarPrices); }
+			set
+			{
+				if (alignExecutionMarkersToBarPrices == value)
+					return;
+
+				alignExecutionMarkersToBarPrices = value;
+				NotifyPropertyChanged(() => AlignExecutionMarkersToBarPrices);
+			}
 		}
 	}
 }
